A measured ellipse lists its long and short diameters, area and girth beside the shape, but nothing on the ellipse marks where the two diameters lie. When the sides are nearly equal, the reader cannot tell which direction each figure belongs to. We want both diameters drawn across the ellipse, each with its own name and value next to it when the text fits inside the outline. Text that does not fit should be left out, never spilled over the outline. The list at the top-right corner and the measured results must stay as they are.

DrawShape lets the base class draw the ellipse, then builds one block of text from the entries that getData returns and writes it at the rectangle's top-right corner. That block is all this class adds to the picture. The first two entries are the long and the short diameter, yet neither is tied to a direction. For an ellipse of 400 by 200 the eye can work it out. For one of 200 by 196 it cannot, and the two figures are then just two similar numbers.

There is also leftover work in the same method. It calls the four Geometry helpers for the long and short diameters, area and girth, stores the answers in locals and never reads them, because the loop asks getData for everything again. Those locals hold plain numbers with no name or unit, so they are a poor base for text on the drawing. I would rather call getData once, keep the list, and feed both the corner block and the new markings from it. The two then cannot disagree.

The rectangle is axis-aligned, so the diameters are the horizontal and vertical lines through its centre. The horizontal one is the long diameter when the width is at least the height, otherwise the vertical one is. I expect this to agree with what GetEllipseLong and GetEllipseShort return, judging by their names, but a tall ellipse is worth checking once. On a circle both values should be equal, so calling the horizontal line the long one does no harm.

I considered drawing only the lines and letting their length speak. That fails in exactly the case that matters, the nearly round ellipse. Giving the lines different dash patterns would need a legend to decode them. Writing the entry beside its own line answers the question directly, and the text already exists as name, colon and value. I move that formatting into one small helper so that a corner row and a diameter text read the same. The corner rows keep their content, including the newline after each.

Placement needs some care, since two texts near the centre could collide. The horizontal line's text sits on top of the line, centred along its right half. The vertical line's text sits to the right of that line, centred along its lower half. One therefore stays above the centre line and the other below it, and they cannot overlap. Each is drawn only if its outer corner lies inside the outline, which is a simple test once the offsets are divided by the half width and half height: the squares must sum to at most 1.

Take a rectangle at the origin, 400 wide and 200 high, and suppose each text measures 120 by 15. Today the only addition is the block at (400, 0). With the change there are also dashed lines from (0, 100) to (400, 100) and from (200, 0) to (200, 200). The horizontal text has its outer corner at 160 and 15 from the centre, giving 0.64 plus 0.0225, so it fits and starts at (240, 85). The vertical text has its corner at 120 and 57.5, giving 0.36 plus about 0.33, so it fits too and starts at (200, 142.5).

Now take the 40 by 20 rectangle that the result tests use. With the same text size, the half width is 20, and the horizontal text's corner would be 70 from the centre, far outside the outline. The vertical text fails as well. Only the two lines appear, and the corner block at (40, 0) still carries every figure. Leaving the text out is better than shrinking the font, because the block already holds the full information.

A rectangle that has only just been started can have almost no width or height. GDI+ is known to fail on dashed lines of next to no length, so I skip the markings when either half is below 1; the corner block is still written. A rectangle dragged up or to the left might also arrive with a negative size. I take absolute values for the comparisons and the fit test, and the signed size for the centre, so the lines land correctly either way.

The lines use BrushColor, the same colour as the text, so no new setting is needed. The pen is disposed through a using block. The lines stay within the ellipse's rectangle, so they should not need a larger redraw area. Both the circle command and the measuring command create this class, so the markings show up in both, which suits a shape whose purpose is measurement. Reading the diameters by position makes the order in getData matter to the drawing, so I note that beside the entries, and the header description has to mention the new markings.

A test should pin that getData still returns four entries with the long diameter first and the short one second. Drawing onto a bitmap can cover the rest: coloured pixels along both centre lines for a large ellipse, no text inside a 40 by 20 one, and no exception for a rectangle of zero size. A tall rectangle should show the long entry beside the vertical line.

@@ -2,10 +2,13 @@
  * Measures an ellipse from its bounding rectangle and labels it. getData turns the rectangle's
  * top-left and bottom-right corners into long and short diameters, area and girth, and returns
  * them as four entries; the diameters carry localized custom names. DrawShape draws the base
- * ellipse and writes those entries at the rectangle's top-right corner.
+ * ellipse, marks both diameters on it, each with its entry where the text fits inside the
+ * outline, and writes all entries at the rectangle's top-right corner.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Text;
 using XResult;
@@ -44,7 +47,8 @@
             Girth = Geometry.GetEllipseGirth(pt0, pt1);
 
             // Diameters use UserValueResultData with a localized name, while area and girth use
-            // their typed entries.
+            // their typed entries. DrawShape relies on the long diameter being first and the short
+            // one second.
             dataList.Add(new UserValueResultData(StringManager.Instance.GetString("strLongDimer"), (float)LongDimer, GetUnit()));
             dataList.Add(new UserValueResultData(StringManager.Instance.GetString("strShortDimer"), (float)ShortDimer, GetUnit()));
             dataList.Add(new AreaResultData((float)Area, GetUnit()));
@@ -53,34 +57,70 @@
         }
         private ICalibration caliUnit = UnitCalibration.UnitCalibrationU;
 
+        // One entry as it is written on the drawing: name, colon, value.
+        private static string FormatEntry(IResultData data)
+        {
+            return data.Description + ":" + data.DataDescription;
+        }
+
+        // Takes an offset from the centre as fractions of the half width and half height.
+        private static bool FitsOutline(float x, float y)
+        {
+            return x * x + y * y <= 1;
+        }
+
+        // Draws both diameters through the centre and writes each entry beside its own line.
+        private void DrawDiameters(Graphics g, RectangleF bounds, string longText, string shortText, Font font, Brush brush)
+        {
+            float halfWidth = Math.Abs(bounds.Width) / 2;
+            float halfHeight = Math.Abs(bounds.Height) / 2;
+            // GDI+ can fail on a dashed line of almost no length.
+            if (halfWidth < 1 || halfHeight < 1)
+                return;
+
+            float centerX = bounds.X + bounds.Width / 2;
+            float centerY = bounds.Y + bounds.Height / 2;
+            using (Pen pen = new Pen(BrushColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, bounds.Left, centerY, bounds.Right, centerY);
+                g.DrawLine(pen, centerX, bounds.Top, centerX, bounds.Bottom);
+            }
+
+            bool isWide = halfWidth >= halfHeight;
+            string acrossText = isWide ? longText : shortText;
+            string downText = isWide ? shortText : longText;
+            SizeF acrossSize = g.MeasureString(acrossText, font);
+            SizeF downSize = g.MeasureString(downText, font);
+
+            // One text sits on the right half of the horizontal line, the other beside the lower
+            // half of the vertical line. Text whose outer corner crosses the outline is left out.
+            if (FitsOutline((halfWidth + acrossSize.Width) / 2 / halfWidth, acrossSize.Height / halfHeight))
+                g.DrawString(acrossText, font, brush, centerX + (halfWidth - acrossSize.Width) / 2, centerY - acrossSize.Height);
+            if (FitsOutline(downSize.Width / halfWidth, (halfHeight + downSize.Height) / 2 / halfHeight))
+                g.DrawString(downText, font, brush, centerX, centerY + (halfHeight - downSize.Height) / 2);
+        }
+
         protected override void DrawShape(Graphics g)
         {
             base.DrawShape(g);
             Font font = TextFont;
             Brush brush = new SolidBrush(BrushColor);
-            PointF pt0;
-            PointF pt1;
-            pt0 = Rectangle.Location;
-            pt1 = Rectangle.Location + Rectangle.Size;
+            RectangleF bounds = Rectangle;
 
-            double LongDimer, ShortDimer, Area, Girth;
-            LongDimer = Geometry.GetEllipseLong(pt1, pt0);
-            ShortDimer = Geometry.GetEllipseShort(pt1, pt0);
-            Area = Geometry.GetEllipseArea(pt0, pt1);
-            Girth = Geometry.GetEllipseGirth(pt0, pt1);
+            // getData measures at draw time; the diameters and the label share its entries.
+            List<IResultData> results = getData();
+            DrawDiameters(g, bounds, FormatEntry(results[0]), FormatEntry(results[1]), font, brush);
+
             StringBuilder strBuilder = new StringBuilder();
-
-            // getData recomputes the same values, so the label matches the geometry at draw time.
-            foreach (IResultData data in getData())
+            foreach (IResultData data in results)
             {
-                strBuilder.Append(data.Description);
-                strBuilder.Append(":");
-                strBuilder.Append(data.DataDescription);
+                strBuilder.Append(FormatEntry(data));
                 strBuilder.Append("\n");
             }
 
             // Top-right corner: left edge plus width, top edge unchanged.
-            PointF descStartPt = new PointF(pt0.X + Rectangle.Width, pt0.Y);
+            PointF descStartPt = new PointF(bounds.X + bounds.Width, bounds.Y);
             g.DrawString(strBuilder.ToString(), font, brush, descStartPt);
 
             brush.Dispose();
